The intelligent search settles on the first kind of text it recognises and stops there, even when that kind finds nothing. Digits that could be a customer number or a zip code, for instance, are only looked up as a customer number, so the user sees an empty list although matching sites exist. When a recognised kind finds no rows, the search should go on to the other kinds the text fits and report the kind that found something. Text with a colon should keep to its first kind, and a search that finds nothing anywhere should report what it reports today.

IntelligentSearch decides what a line of text is by a single chain of alternatives. Each branch builds three WHERE clauses, stores a kind in searchType, and only after the whole chain does the method clear the table, call MakeSQL and fill dsSearch.Table. The decision therefore rests on the shape of the text alone, and the database has no say in it. Once a branch is taken, none of the later tests is even evaluated.

That is fine for text that fits one pattern, but the header comment itself says that text can fit several and takes the earliest. Short runs of digits are the obvious case, since a customer number, a piece of a phone number and a zip code can look alike. If the earliest reading has no rows, the user gets an empty list and a kind that is not "Nothing". The summary says that only "Nothing" makes DoSearch run the generic search, so nothing else is likely to rescue the search.

Take "12345", assuming the customer, partial phone and zip code tests all accept it. Today the customer branch gives " WHERE CM03_CUST = 12345", with the same number against CM04_CUST and CM05_CUST, and that is the only query made. With no customer 12345 the table stays empty, numResults is 0 and the method returns "Customer". A site whose CM04_PZIP is '12345' is never looked at.

With the new flow the customer query still runs first. If it fills nothing, the partial phone reading runs next, and if that is empty too, the zip code reading compares CM03_PZIP and CM04_PZIP with '12345'. The site appears, numResults is its row count and the method returns "Zip Code". If customer 12345 does exist, the first query fills the table, no later one runs, and the result is what it is now.

The second example is a phone number typed with dots, "555.123.4567". The phone branch strips dots on purpose, so that spelling is clearly meant to work, yet the service test comes earlier and probably accepts three numbers joined by dots. In that case the present code looks for customer 555, site 123 and service 4567 and stops. Under the new flow, if those clauses find nothing, the text reaches the phone branch and is searched as 5551234567.

That example also shows the limit of the idea. The service reading lists the customer by its first number alone, so if customer 555 exists the table is not empty and the phone reading is not tried. I accept that. The order of the tests is a ranking of what the user most likely means, and any row from a higher reading is enough to respect it. Merging rows from several readings would mix unrelated customers in one list and leave no single kind to return.

Reordering the tests is the other thing the code suggests, and it does not help. Putting zip codes before customer numbers only moves the failure to the other side, and it would alter results for text that works today. Returning "Nothing" when the first kind is empty is tempting as well, because it hands over to the generic search, but it throws away the precise clauses for phone, zip code and the rest that this method already knows how to build.

So the chain of alternatives becomes a run of independent tests, each guarded by the question whether another reading should still be tried. The guard says yes while nothing has been recognised, and afterwards only while the table is empty. It stands before the pattern test in each condition, so once rows are found the remaining patterns are skipped. The query itself moves into a small helper that every branch calls with its own clauses and its own kind.

Because the row count now steers the flow, the table has to be empty before the first query instead of after the chain. I move the Clear call up ahead of the customer test. It still happens when nothing is recognised, so stale rows disappear and numResults becomes 0 as before. No second Clear is needed between readings, since another query only runs when the previous one left the table empty.

The returned kind needs care, because the caller stores it in IntelligentSearchCustomerResult and probably branches on it. When a reading finds rows, its kind is returned, so label and list agree. When no reading finds anything, the first recognised kind is kept, which is exactly what comes back today for an empty result. No new kind text appears, and "Nothing" still means that no pattern matched at all.

Text with a colon is the exception. The address, name and city branches all drop what stands before the first colon, so such a prefix looks like the user's way of naming the kind. If "x: 12 Oak" is taken as an address and finds none, carrying on into names would contradict the prefix. The guard therefore refuses a second reading as soon as the text contains a colon, and such searches keep to the one query they make now.

_ShowServiceAddresses is currently called once after the fill, whether or not rows came back, provided a kind was recognised and flagServiceAddresses is set. I keep it at that point, after all readings and before numResults is taken, and not inside the helper, so it still runs once per search. It still has to be checked that it works from the filled table and not from the text of an earlier query, though either way it follows the last query made.

The cost is extra queries, but only for ambiguous text whose earlier readings are empty. A hit on the first reading costs one query, as now, and the worst case is bounded by the nine branches. There is also a visible side effect: a mistyped customer number may now list customers whose phone number contains those digits. The returned kind says so, and I find that more useful than an empty list. The file header and the method summary both describe the old rule and must be reworded.

Tests should pin the flow with a small set of known rows. Digits that are an existing customer number must return "Customer" even when the same digits are also someone's zip code. Digits that are only a zip code, and appear in no phone or fax number, must return "Zip Code" with a row count above 0. Digits found nowhere must return the first recognised kind with numResults at 0, text with a colon must not move on to another kind, and unrecognised text must still give "Nothing" and an empty table.

@@ -1,9 +1,9 @@
 /*
  * Turns one line of search text into three WHERE clauses, one each for the customer (CM03), site
  * (CM04) and service (CM05) queries, then runs them into the shared result table. Pattern tests
- * run in a fixed order and the first match wins, so text fitting several patterns takes the
- * earliest: number forms, then phone, address, postal or zip code, e-mail, name and city. The row
- * count is left in numResults.
+ * run in a fixed order: number forms, then phone, address, postal or zip code, e-mail, name and
+ * city. Text fitting several patterns is tried as each of them in turn until one finds rows; text
+ * with a colon is tried only as the first pattern it fits. The row count is left in numResults.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,8 +18,10 @@
 		/// <summary>
 		/// Customer side of the intelligent search: recognises what the text is (customer, site or
 		/// service number, phone, address, postal/zip code, e-mail, name, city) and fills the
-		/// results with the matching customers, sites and services. Returns the kind found, or
-		/// "Nothing" when the text is none of them, so that DoSearch runs the generic search.
+		/// results with the matching customers, sites and services. A kind that finds no rows gives
+		/// way to the next kind the text fits. Returns the kind that found rows, the first kind
+		/// recognised when none of them did, or "Nothing" when the text is none of them, so that
+		/// DoSearch runs the generic search.
 		/// </summary>
 		private string IntelligentSearch(string search)
 		{
@@ -32,15 +34,21 @@
 			// keeps edge spaces out of the tests.
 			search = search.Replace("'", "''").Trim();
 
+			// Cleared even when nothing is recognised, so no stale rows remain and numResults
+			// becomes 0. It comes before the first query because the row count decides whether
+			// the next kind is tried.
+			dsSearch.Table.Clear();
+
 			if (IsCustomer(search))
 			{
 				// A customer number returns the customer, all its sites and all its services.
 				whereCust = " WHERE CM03_CUST = " + search;
 				whereSite = " WHERE CM04_CUST = " + search;
 				whereServ = " WHERE CM05_CUST = " + search;
-				searchType = "Customer";
+				searchType = _FillAsKind(whereCust, whereSite, whereServ, "Customer", searchType);
 			}
-			else if (IsSite(search))
+
+			if (_TryNextKind(search, searchType) && IsSite(search))
 			{
 				// "1200.3" splits into {"1200","3"}, giving customer 1200, its site 3 and that
 				// site's services.
@@ -48,18 +56,20 @@
 				whereCust = " WHERE CM03_CUST = " + arr[0];
 				whereSite = " WHERE CM04_CUST = " + arr[0] + " AND CM04_SITE = " + arr[1];
 				whereServ = " WHERE CM05_CUST = " + arr[0] + " AND CM05_SITE = " + arr[1];
-				searchType = "Site";
+				searchType = _FillAsKind(whereCust, whereSite, whereServ, "Site", searchType);
 			}
-			else if (IsService(search))
+
+			if (_TryNextKind(search, searchType) && IsService(search))
 			{
 				// "1200.3.2" narrows the services to service 2 of site 3 of customer 1200.
 				string[] arr = search.Split('.');
 				whereCust = " WHERE CM03_CUST = " + arr[0];
 				whereSite = " WHERE CM04_CUST = " + arr[0] + " AND CM04_SITE = " + arr[1];
 				whereServ = " WHERE CM05_CUST = " + arr[0] + " AND CM05_SITE = " + arr[1] + " AND CM05_SERV = " + arr[2];
-				searchType = "Service";
+				searchType = _FillAsKind(whereCust, whereSite, whereServ, "Service", searchType);
 			}
-			else if (IsPhone(search) || IsPartialPhone(search))
+
+			if (_TryNextKind(search, searchType) && (IsPhone(search) || IsPartialPhone(search)))
 			{
 				// "(555) 123-4567" becomes "5551234567".
 				string strTelephone = search.Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "");
@@ -71,9 +81,11 @@
 				// 1 = 0 makes the service query return no rows, so this search lists only
 				// customers and sites.
 				whereServ = " WHERE 1 = 0";
-				searchType = IsPhone(search) ? "Phone/Fax Number" : "Partial Phone/Fax Number";
+				string kind = IsPhone(search) ? "Phone/Fax Number" : "Partial Phone/Fax Number";
+				searchType = _FillAsKind(whereCust, whereSite, whereServ, kind, searchType);
 			}
-			else if (IsSpecificAddress(search) || IsSpecificCustAddress(search) || IsAddress(search))
+
+			if (_TryNextKind(search, searchType) && (IsSpecificAddress(search) || IsSpecificCustAddress(search) || IsAddress(search)))
 			{
 				// A prefix up to the first colon is dropped, e.g. "x: 12 Oak" gives "12 Oak".
 				string strResult = search.IndexOf(":") >= 0 ? search.Substring(search.IndexOf(":") + 1).Trim() : search;
@@ -83,9 +95,10 @@
 				whereCust = IsSpecificAddress(search) ? " WHERE 1 = 0" : " WHERE ( CM03.CM03_ADD1 LIKE " + like + " )";
 				whereSite = IsSpecificCustAddress(search) ? " WHERE 1 = 0" : " WHERE ( CM04.CM04_ADD1 LIKE " + like + " )";
 				whereServ = " WHERE 1 = 0";
-				searchType = "Address";
+				searchType = _FillAsKind(whereCust, whereSite, whereServ, "Address", searchType);
 			}
-			else if (IsZipCode(search) || IsPostalCode(search))
+
+			if (_TryNextKind(search, searchType) && (IsZipCode(search) || IsPostalCode(search)))
 			{
 				// "k1a0b1" becomes "K1A 0B1" before the equality test; zip codes are compared as
 				// typed.
@@ -93,16 +106,19 @@
 				whereCust = " WHERE ( CM03.CM03_PZIP = '" + strValue + "' )";
 				whereSite = " WHERE ( CM04.CM04_PZIP = '" + strValue + "' )";
 				whereServ = " WHERE 1 = 0";
-				searchType = IsPostalCode(search) ? "Postal Code" : "Zip Code";
+				string kind = IsPostalCode(search) ? "Postal Code" : "Zip Code";
+				searchType = _FillAsKind(whereCust, whereSite, whereServ, kind, searchType);
 			}
-			else if (IsEmail(search))
+
+			if (_TryNextKind(search, searchType) && IsEmail(search))
 			{
 				whereCust = " WHERE ( CM03.CM03_EMAIL LIKE '%" + search + "%' )";
 				whereSite = " WHERE ( CM04.CM04_EMAIL LIKE '%" + search + "%' )";
 				whereServ = " WHERE 1 = 0";
-				searchType = "Email";
+				searchType = _FillAsKind(whereCust, whereSite, whereServ, "Email", searchType);
 			}
-			else if (IsCustomerName(search))
+
+			if (_TryNextKind(search, searchType) && IsCustomerName(search))
 			{
 				// With no colon, IndexOf gives -1 and Substring(0) keeps the whole text.
 				string strResult = search.Substring(search.IndexOf(":") + 1).Trim();
@@ -110,9 +126,10 @@
 				// A site matches on its own name or its customer's name.
 				whereSite = " WHERE ( CM03.CM03_NAME LIKE '%" + strResult + "%' OR CM04.CM04_NAME LIKE '%" + strResult + "%' )";
 				whereServ = " WHERE 1 = 0";
-				searchType = "Customer Name";
+				searchType = _FillAsKind(whereCust, whereSite, whereServ, "Customer Name", searchType);
 			}
-			else if (IsCity(search))
+
+			if (_TryNextKind(search, searchType) && IsCity(search))
 			{
 				string strResult = search.Substring(search.IndexOf(":") + 1).Trim();
 				// City matches from the start of the stored value, unlike name and e-mail, which
@@ -120,23 +137,40 @@
 				whereCust = " WHERE ( CM03.CM03_CITY LIKE '" + strResult + "%' )";
 				whereSite = " WHERE ( CM04.CM04_CITY LIKE '" + strResult + "%' )";
 				whereServ = " WHERE 1 = 0";
-				searchType = "City";
+				searchType = _FillAsKind(whereCust, whereSite, whereServ, "City", searchType);
 			}
 
-			// Cleared even when nothing is recognised, so no stale rows remain and numResults
-			// becomes 0.
-			dsSearch.Table.Clear();
-			if (searchType != "Nothing")
+			// Once per search, after the last query, whichever kind it was for.
+			if (searchType != "Nothing" && flagServiceAddresses)
 			{
-				MakeSQL(whereCust, whereSite, whereServ, "");
-				sqlDA_Search.Fill(dsSearch.Table);
-				if (flagServiceAddresses)
-				{
-					_ShowServiceAddresses();
-				}
+				_ShowServiceAddresses();
 			}
 			numResults = dsSearch.Table.Count;
 			return searchType;
+		}
+
+		/// <summary>
+		/// True while another kind should be tried: nothing is recognised yet, or the kinds tried
+		/// so far found no rows.
+		/// </summary>
+		private bool _TryNextKind(string search, string searchType)
+		{
+			if (searchType == "Nothing")
+				return true;
+			// A prefix before a colon names the kind, so such text is not tried as another one.
+			return dsSearch.Table.Count == 0 && search.IndexOf(":") < 0;
+		}
+
+		/// <summary>
+		/// Runs the three clauses into the result table, which is still empty at this point, and
+		/// returns the kind to report.
+		/// </summary>
+		private string _FillAsKind(string whereCust, string whereSite, string whereServ, string kind, string searchType)
+		{
+			MakeSQL(whereCust, whereSite, whereServ, "");
+			sqlDA_Search.Fill(dsSearch.Table);
+			// Without rows the first kind recognised stays the one reported.
+			return dsSearch.Table.Count > 0 || searchType == "Nothing" ? kind : searchType;
 		}
 
 		/// <summary>
